An entry in the merge list is filled in bit by bit after it is created: its path, alias, page number, password and original rotation can all be set later. None of those changes is announced, so a bound view can keep showing an old file name, folder, cover-page mark, password mark or turn. A change of rotation raises only a single name, although several angles are computed from it. Every such change should reach bound views, for the value itself and whatever is computed from it. Setting an equal value should stay silent, and undo history must not gain records.

PageToMerge implements INotifyPropertyChanged, so a view bound to it expects to hear when something it displays changes. Password, Page, Path, Alias and RotationOriginal do not keep that promise. Each is a plain auto-property, and assigning one stores the value and does nothing else. A binding that has already read the value has no reason to read it again.

The greater harm is in the values computed from them. IsCoverPage is Page == 1. IsEmpty looks at the start of Path. FileName picks between the empty marker, Alias and the file name of Path, and FileNameWithoutExtension follows FileName. Directory comes from Path, and HasPassword from Password. These are the members a list item is likely to display, and they are all read-only, so the only place that can announce them is the setter of the value they depend on.

This matters because entries really are filled in after construction. The previewers assign Alias, Page and Preview to a page, copy Password from a document result, and set RotationOriginal from the page's stored angle before setting Rotation to the same number. If the entry is already bound when that happens, what the user sees depends on whether the view happened to read the value before or after the assignment.

Take an entry created with path C:\docs\a.pdf and no alias. FileName gives a.pdf. Now Alias becomes Scan.pdf. With the present property FileName would return Scan.pdf if asked, but PropertyChanged is never raised, so a bound label keeps a.pdf. With the new setter the field takes Scan.pdf and then Alias, FileName and FileNameWithoutExtension are announced in that order, so the label reads again and gets Scan.pdf. Directory is C:\docs before and after, and it is not announced, because an alias has no influence on it.

Rotation needs a related correction. Its setter does raise a notification, but only the one with bat.Ga(), while RotationDrawingOffset, Rotation360 and RotationOffset all move with the angle. I keep that call exactly as it is and add the three computed names after it by nameof. I do not replace the existing argument: whoever depends on it today goes on getting the same name, first, at the same point. If it happened to match one of the names I add, the only cost would be one repeated read.

RotationOffset is the interesting one, since it has two inputs. It is the remainder of Rotation minus RotationOriginal, brought into the positive range. With Rotation 0 and RotationOriginal going from 0 to 90, it goes from 0 to 270, and at present nothing says so. So both setters have to name it. The magnifier builds its RotateTransform from this value, and although that reads it directly, it shows that the number is used for drawing and is not mere bookkeeping.

That leads to one visible consequence. A loader that sets RotationOriginal to 90 and then Rotation to 90 passes through a moment where the offset is 270 before it becomes 0. The intermediate value exists today as well; the difference is that it is now announced. Two announcements in a row on the interface thread should settle before anything is drawn. From a background thread a very short intermediate turn is conceivable if a view binds to the offset. I accept that, because the last announcement always carries the right value, whereas today the wrong one can remain.

For the shape of the setters I follow what the Rotation property already does: a private field with the Internal suffix, an expression-bodied getter, the new value stored, then NotifyPropertyChange calls. In the five new setters a comparison with the current value guards all of this. A generic helper that takes a field by reference and a list of names would be shorter, but it would put a second pattern beside the first. A table from each property to its dependants would hide the relation between Path and FileName far from both. Spelled out in the setter, the list of names can be checked against the computed members next to it.

I also consider raising PropertyChanged with an empty name, which NotifyPropertyChange offers as its default and which makes bindings refresh everything. It would be one call per setter, but each assigned password would then make the view read the preview and every visibility again, and a handler that filters on names would learn nothing. Precise names are better here.

The five setters must not record undo. Rotation raises NewUndoRedoRecord because turning a page is something a user does and wants to take back. Path, Alias, Page, Password and the original rotation are facts established while a file is loaded, and a record for each would fill the history with steps nobody took. I state this in the comments, so that the difference from Rotation reads as a decision and not an oversight.

Initial values need care. Password starts at bat.I() and Page at 1, and the backing fields take over those same initialisers, so a fresh entry reads as it does now. Assigning 1 to Page on a fresh entry is silent, while assigning 2 announces Page and IsCoverPage, the latter going from true to false. Going on from 2 to 3 announces IsCoverPage again though it stays false. I leave that in: comparing each computed value before and after costs more code than one redundant read is worth.

The constructor assigns this.Path and now goes through the new setter. At that moment nobody can have subscribed to the new object, so the null-conditional raise finds no handler. The setter compares and stores without evaluating IsEmpty or FileName, so a path is not examined any earlier than before, and even a null is merely stored as it is today. Fields are always written before the announcement, so a handler that reads back during the event gets the new value.

For callers, the property names, types and accessors stay as they are, so existing assignments compile and store the same thing. What changes is that listeners receive more events. The merge view model probably reacts to particular names where it listens to PropertyChanged, but I still have to check that no handler treats every event alike and does heavy work, or assigns one of these properties in response. The equality guard at least stops a handler that writes back the same value from looping. Page and Password also move next to IsCoverPage and HasPassword, so that each setter sits beside what it announces, and the surrounding comments say which setter is responsible.

A test can collect the names from PropertyChanged and compare them in order. It should pin Path giving Path, IsEmpty, FileName, FileNameWithoutExtension and Directory; Alias giving three names without Directory; Page and Password giving two each; and RotationOriginal giving itself, RotationOriginal360 and RotationOffset. It should assign each value a second time and expect silence, and read the computed value inside the handler to prove that the field is stored first. For Rotation it should expect the three angle names after the existing one. Finally, with a NewUndoRedoRecord handler attached, the five loading properties must produce no record, while a change of Rotation must still produce exactly one.

@@ -4,7 +4,9 @@
  * collects for undo. Setting Removed or Rotation raises NewUndoRedoRecord with two lambdas that
  * call the same setter with the old or the new value, and then raises PropertyChanged for the
  * values that depend on it. Rotation is stored as given and is brought into 0–359 only by the
- * read-only views. Equality combines FileId, path or alias, and page number.
+ * read-only views. Page, Path, Alias, Password and RotationOriginal raise PropertyChanged for
+ * themselves and for the values computed from them, but they are not recorded for undo. Equality
+ * combines FileId, path or alias, and page number.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,6 @@
 {
     public class PageToMerge : INotifyPropertyChanged, IEquatable<PageToMerge>, INewUndoRedoRecordNotifier
     {
-        public string Password { get; set; } = bat.I();
-        public int Page { get; set; } = 1;
         /// <summary>
         /// Without a CustomId each entry gets a fresh Guid, so pages share a FileId only when the
         /// caller passes the same id; FileId is never Guid.Empty.
@@ -28,27 +28,106 @@
             this.Path = Path;
             this.Preview = Preview;
         }
+
+        private int PageInternal = 1;
+        /// <summary>
+        /// 1-based page number inside the source file. It is assigned while a file is loaded, so
+        /// changes are announced but not recorded for undo.
+        /// </summary>
+        public int Page
+        {
+            get => PageInternal;
+            set
+            {
+                if (PageInternal != value)
+                {
+                    PageInternal = value;
+                    NotifyPropertyChange(nameof(Page));
+                    NotifyPropertyChange(nameof(IsCoverPage));
+                }
+            }
+        }
         public bool IsCoverPage => Page == 1;
-        public string Path { get; set; }
-        public string Alias { get; set; }
+
+        private string PathInternal;
+        /// <summary>
+        /// The empty marker, both file names and the directory are computed from Path, so their
+        /// notifications are raised here. Changes are not recorded for undo.
+        /// </summary>
+        public string Path
+        {
+            get => PathInternal;
+            set
+            {
+                if (PathInternal != value)
+                {
+                    PathInternal = value;
+                    NotifyPropertyChange(nameof(Path));
+                    NotifyPropertyChange(nameof(IsEmpty));
+                    NotifyPropertyChange(nameof(FileName));
+                    NotifyPropertyChange(nameof(FileNameWithoutExtension));
+                    NotifyPropertyChange(nameof(Directory));
+                }
+            }
+        }
+
+        private string AliasInternal;
+        /// <summary>
+        /// An alias replaces the shown file name but never the directory, so Directory is not
+        /// announced here. Changes are not recorded for undo.
+        /// </summary>
+        public string Alias
+        {
+            get => AliasInternal;
+            set
+            {
+                if (AliasInternal != value)
+                {
+                    AliasInternal = value;
+                    NotifyPropertyChange(nameof(Alias));
+                    NotifyPropertyChange(nameof(FileName));
+                    NotifyPropertyChange(nameof(FileNameWithoutExtension));
+                }
+            }
+        }
 
         /// <summary>
         /// Entries whose Path starts with bat.tR() count as empty and show a localized name instead
-        /// of a file name.
+        /// of a file name. The Path setter announces it.
         /// </summary>
         public bool IsEmpty => Path.StartsWith(bat.tR());
 
         /// <summary>
         /// Precedence is the empty marker, then Alias if it is set, then the file name of Path. For
         /// Path C:\docs\a.pdf with no alias this gives a.pdf, and FileNameWithoutExtension gives a.
+        /// The Path and Alias setters announce both.
         /// </summary>
         public string FileName => IsEmpty ? (string)BrewerUI.Localization.PublicVoidProxyElements.Peek(bat.ic()) : string.IsNullOrEmpty(Alias) ? System.IO.Path.GetFileName(Path) : Alias;
         public string FileNameWithoutExtension => System.IO.Path.GetFileNameWithoutExtension(FileName);
         /// <summary>
-        /// Always taken from Path, even when an Alias is shown.
+        /// Always taken from Path, even when an Alias is shown, so only the Path setter announces
+        /// it.
         /// </summary>
         public string Directory => System.IO.Path.GetDirectoryName(Path);
 
+        private string PasswordInternal = bat.I();
+        /// <summary>
+        /// Usually known only after the document has been opened, so a change also announces
+        /// HasPassword. Changes are not recorded for undo.
+        /// </summary>
+        public string Password
+        {
+            get => PasswordInternal;
+            set
+            {
+                if (PasswordInternal != value)
+                {
+                    PasswordInternal = value;
+                    NotifyPropertyChange(nameof(Password));
+                    NotifyPropertyChange(nameof(HasPassword));
+                }
+            }
+        }
         public bool HasPassword => !string.IsNullOrWhiteSpace(Password);
 
         private bool RemovedInternal = false;
@@ -103,7 +182,7 @@
         public bool IsPrinting => TotalPages == 0;
         /// <summary>
         /// For Rotation -90, Rotation360 is 270 and the offset is 90. For Rotation 450, Rotation360
-        /// is 90 and the offset is 270.
+        /// is 90 and the offset is 270. The Rotation setter announces both.
         /// </summary>
         public int RotationDrawingOffset => (360 - Rotation360);
 
@@ -119,6 +198,11 @@
                     NewUndoRedoRecord?.Invoke(new UndoRedo(() => Rotation = OldRotation, () => Rotation = value, bat.aEa()));
                     RotationInternal = value;
                     NotifyPropertyChange(bat.Ga());
+                    // These angles are computed from the rotation and have no setter of their
+                    // own.
+                    NotifyPropertyChange(nameof(Rotation360));
+                    NotifyPropertyChange(nameof(RotationDrawingOffset));
+                    NotifyPropertyChange(nameof(RotationOffset));
                 }
             }
         }
@@ -137,12 +221,32 @@
             get
             {
                 // The turn relative to the original orientation. For RotationOriginal 90 and
-                // Rotation 0, (0 - 90) % 360 is -90, which becomes 270.
+                // Rotation 0, (0 - 90) % 360 is -90, which becomes 270. It has two inputs, so the
+                // setters of Rotation and RotationOriginal both announce it.
                 int rotation = (this.Rotation - RotationOriginal) % 360;
                 return (rotation < 0) ? rotation + 360 : rotation;
             }
         }
-        public int RotationOriginal { get; set; } = 0;
+
+        private int RotationOriginalInternal = 0;
+        /// <summary>
+        /// The angle the page has in its source file. It is a fact about the file and not a user
+        /// action, so unlike Rotation it is not recorded for undo.
+        /// </summary>
+        public int RotationOriginal
+        {
+            get => RotationOriginalInternal;
+            set
+            {
+                if (RotationOriginalInternal != value)
+                {
+                    RotationOriginalInternal = value;
+                    NotifyPropertyChange(nameof(RotationOriginal));
+                    NotifyPropertyChange(nameof(RotationOriginal360));
+                    NotifyPropertyChange(nameof(RotationOffset));
+                }
+            }
+        }
         public int RotationOriginal360
         {
             get
